When a wired-upgradable radio is written, the progress bar is always split at a fixed point: 0–40% for the codeplug sync and 41–100% for the file write. Integrators whose codeplugs sync much faster or slower than the write see a misleading bar. The split should be adjustable per sequence manager, while the current 40% split stays the default.

In `WriteDevice`, when `IsWiredUpgradableFamily(ProductFamily.Family)` holds and a `ProgressIndicator` is attached, the code calls `SetCurrentScope(0, 40)` before `SyncCodeplug` and `SetCurrentScope(41, 100)` before handing off to `base.WriteDevice`. Both numbers are literals, so the only way to change how much of the bar the sync gets is to edit this class. How long a sync takes compared with the file write probably depends on codeplug size and family, so one hard-coded ratio cannot fit every case.

I want a public integer property on this manager that holds the upper bound of the sync's range. The two scope calls will use it: the sync gets 0 to the bound and the base write gets bound+1 to 100. A new constructor parameter would also work, but the manager is built with a four-argument call in the creator, and a settable property with a default of 40 leaves that call and its behaviour exactly as they are. I also considered passing a whole scope table, but only one split point exists, so a single number is enough.

Edge cases: the value has to stay inside the range the indicator can represent. I clamp it to 0..99 in the setter, so the write always keeps at least the top point. A negative value becomes 0, which gives (0, 0) for the sync and (1, 100) for the write. A value like 150 becomes 99, which gives (0, 99) and (100, 100). I avoid `Math` because the file does not import `System`, so plain comparisons do the clamping. The comment describing a fixed 0–40/41–100 split would become false, so it must change too. Tests should pin down three things: the default still yields the scopes (0, 40) and (41, 100), a custom value moves both scopes, and out-of-range values are clamped.

With the default of 40, the present and new lines produce the same two calls: `SetCurrentScope(0, 40)` and then `SetCurrentScope(41, 100)`. If a caller sets the property to 70, the new lines produce `SetCurrentScope(0, 70)` and then `SetCurrentScope(71, 100)`, where today the bar would still stop at 40 for the sync.

@@ -11,6 +11,18 @@
         public PCRRMRPFileSequenceManager(PCRRPRcmpMessageExecutor messageExecutor, int maxDataPayload,
             IRadioCommand ioController, IIshHandler ishHandler) : base(messageExecutor, maxDataPayload, ioController, ishHandler)
         {
+        }
+
+        private int codeplugSyncProgressShare = 40;
+
+        /// <summary>
+        /// Upper bound (percent) of the progress range reserved for the codeplug sync that precedes
+        /// the file write; the base write reports into the remaining range. Clamped to 0..99.
+        /// </summary>
+        public int CodeplugSyncProgressShare
+        {
+            get { return codeplugSyncProgressShare; }
+            set { codeplugSyncProgressShare = value < 0 ? 0 : (value > 99 ? 99 : value); }
         }
 
         /// <summary>
@@ -30,15 +42,16 @@
             {
                 if (ProgressIndicator != null)
                 {
-                    // Progress is split so the sync takes 0-40% and the base write 41-100%.
-                    ProgressIndicator.SetCurrentScope(0, 40);
+                    // Progress is split so the sync takes 0..CodeplugSyncProgressShare and the
+                    // base write the rest up to 100% (40% / 41-100% by default).
+                    ProgressIndicator.SetCurrentScope(0, CodeplugSyncProgressShare);
                 }                
 
                 radioCPData = SyncCodeplug(writePBA);
 
                 if (ProgressIndicator != null)
                 {
-                    ProgressIndicator.SetCurrentScope(41, 100);
+                    ProgressIndicator.SetCurrentScope(CodeplugSyncProgressShare + 1, 100);
                 }
             }
 
